The transfer statistics of a remote call cannot be trusted. Durations come from the wall clock, so a clock correction or daylight saving switch during a call distorts them. A quick call can yield a zero or negative transfer time, and subscribers then receive an infinite or negative speed.

Call timing should not depend on the system clock. Transfer time should never be negative. When a transfer is under one millisecond, the speed event should stay silent and the transfer statistic should still arrive, with a speed of zero. Ordinary calls should keep today's formulas, trace wording and 15 KB threshold.

PerformRemoteProcedureCall takes DateTime.Now three times to time a call: on entry, just before the session's Invoke, and again when the reply is in hand. A fourth reading near the end gives the total. Every duration behind the figures reported to subscribers through TransferSpeedAvailable and TransferStatAvailable is built from differences between those readings and two durations that the remote side puts in the reply header.

The first weakness is the clock itself. DateTime.Now is local wall time, so it follows daylight saving and any correction the system applies. A difference between two such readings is only a duration if nobody moves the clock in between. It is also a coarse clock on some platforms, so two readings around a short call can be identical or jump by several milliseconds at once.

The second weakness is the subtraction. onlyTransferTime is rpcTime minus remoteResponseTime, where the first comes from this machine and the second is an int32 number of milliseconds from the other one. Nothing guarantees that the local figure is the larger. When the real transfer is shorter than the rounding on either side, the result can be zero or less, and transferSpeed divides by it without looking.

Take a reply of 20480 bytes, which is 20 KB, with a header size of 20480 and a remote response time of 4 ms. If the local readings are 4 ms apart, onlyTransferTime is zero and the double division gives positive infinity. If they are 3 ms apart, the speed is 20 divided by -0.001, or -20000 KB/s. The header size passes the 15 * 1024 check in both cases, so TransferSpeedAvailable delivers the bad number, and TransferStat carries it too.

A clock change does the same to an ordinary call. Suppose a 200 KB reply takes 100 ms with a remote response time of 60 ms, so 40 ms of transfer and 5000 KB/s. If local time jumps forward an hour during the round trip, the transfer appears to last a little over an hour and the speed drops to roughly 0.06 KB/s. If it jumps back, the speed has about that size with a minus sign. Any subscriber that averages or adapts to these values would probably be thrown off by one such sample.

Stopwatch is the right source for elapsed time here: it is in the standard library and does not follow clock corrections. Switching from DateTime.Now to DateTime.UtcNow would remove the daylight saving problem, but a time synchronisation step could still move it, so it only goes half way. One running Stopwatch per call is enough, because each point in the call can be read as an offset from the same start.

A better clock does not cure the subtraction, though. With a precise 3.4 ms locally and a header value of 4 ms, the difference is still -0.6 ms. So I also need a rule for what counts as a transfer time. I floor it at zero, since a negative transfer has no meaning, and I treat anything under 1 ms as too short to yield a speed. The header times arrive in whole milliseconds, so a smaller difference says more about rounding than about the link.

For such a call I want two different outcomes. TransferSpeedAvailable carries nothing but a speed, so raising it with a made-up number would be misleading, and it is better not to raise it. TransferStatAvailable also carries the size, the remote call time and the overhead, which are still useful, so it keeps firing for every successful call with TransferSpeed set to zero. I prefer zero to NaN there because NaN spreads silently through sums and averages in whatever consumes the statistic.

The simplest alternative is to keep the locals and put guards around the division. That leaves the method juggling a start time, an invoke start, a round trip and several derived spans across its whole length, and the zero and negative rules would sit among them. I would rather give the call one small private object, RpcTiming, that owns the stopwatch, accepts the measurements as they become known, and derives the figures. The trace line and the two events then move into ReportStatistics, so the call method only marks its points in time.

The points of measurement must not shift. The round trip still starts after encryption and right before the session call, and still ends before the reply stream's position is reset. The total still ends once the return array is built and before anything is logged, so logging and subscriber time stay out of it. The reply size is still read before decryption, and the two header times must be read in the same order, deserialize time first and response time second, because they come off the stream one after the other.

The derived formulas stay as they are for a measurable transfer. The existing worked example still holds: invoke at 10 ms, reply at 110 ms, end at 130 ms, response 60 ms, deserialize 40 ms and 200 KB give 40 ms of transfer, 5000 KB/s, 30 ms of local overhead, 20 ms of remote overhead and 50 ms in total. That example explains the arithmetic, so it belongs with RpcTiming. For the 20 KB reply above, the new figures are a transfer time of zero and a speed of zero, with no speed event.

There is one knock-on effect in the trace. The overhead percentage divides by the total minus the transfer time, and that now uses the floored value. When the raw difference is negative, the divisor becomes the total itself rather than something larger than the total, which is the more sensible base. The wording of the line, its order and its number formats remain the same, so anything reading the trace should still cope, with 0KB/s printed for a call that is too short.

I am deliberately leaving one imprecision alone. The measured round trip includes sending the request, while the size used for the speed is only that of the reply, so a call with a large upload shows a low speed. Counting both directions would redefine the number for every subscriber, and TransferStat has a TransferredBytes value taken from the reply header that would then disagree with it. That is a separate decision from making the present number finite and stable.

Tests should go through the events, since RpcTiming is private. A fake session that answers at once with a header response time of 60000 ms and a size of 20480 should produce no speed event and one statistic with zero transfer milliseconds and zero speed; today it produces a negative speed. A second session that waits about 100 ms and reports a response time of 0 should raise a positive, finite speed, matching the one in the statistic. The same delay with a header size of exactly 15360 should raise only the statistic, which pins the threshold as strictly greater.

@@ -174,10 +174,9 @@
 	/// </summary>
 	public object[] PerformRemoteProcedureCall(MethodInfo methodInfo, object[] arguments) {
 		var methodName = methodInfo.Name;
-		var rpcTotalTime = DateTime.Now;
+		var timing = new RpcTiming();
 
 		BufferPoolMemoryStream compressed;
-		DateTime rpcInvokeStart;
 		bool useSecurity;
 		
 		// Request body is the method name as a JSON string, then each argument as a JSON value
@@ -228,8 +227,8 @@
 					}
 				}
 
-				// Started after encryption, so rpcTime measures the session round trip.
-				rpcInvokeStart = DateTime.Now;
+				// Marked after encryption, so the invoke time measures the session round trip.
+				timing.InvokeStarted();
 				try {
 					compressed = _remoteSession.Invoke(newPacket, useSecurity);
 				} catch(Exception e) {
@@ -250,11 +249,11 @@
 		}
 		// Read the result of the call.
 		using(compressed) {
-			var rpcTime = DateTime.Now - rpcInvokeStart;
+			timing.InvokeFinished();
 
 			compressed.Position = 0;
 			// Size in KB of the reply as received, before decryption or decompression.
-			var bytesTransferred = compressed.Length / 1024.0;
+			timing.ReplyKilobytes = compressed.Length / 1024.0;
 			if(useSecurity && DecryptResult) {
 				using(var decryptor = _securityProvider.CreateDecryptor()) {
 					compressed.Crypt(decryptor, true);
@@ -310,8 +309,8 @@
 			// response time, both in milliseconds; the body follows.
 			var useCompression = reader.ReadBoolean();
 			var transferredDataSize = reader.ReadInt32();
-			var dataDeserilizeTime = TimeSpan.FromMilliseconds(reader.ReadInt32());
-			var remoteResponseTime = TimeSpan.FromMilliseconds(reader.ReadInt32());
+			timing.RemoteDeserializeTime = TimeSpan.FromMilliseconds(reader.ReadInt32());
+			timing.RemoteResponseTime = TimeSpan.FromMilliseconds(reader.ReadInt32());
 
 			BufferPoolMemoryStream decompressed;
 			if(useCompression) {
@@ -376,31 +375,33 @@
 				}
 			}
 
-			var rpcRemoteTotalTime = DateTime.Now - rpcTotalTime;
-
-			// Example: invoke at 10ms, reply at 110ms, end at 130ms, remote response 60ms,
-			// deserialize 40ms, 200KB: transfer 40ms, 5000KB/s, local overhead 30ms, remote
-			// overhead 20ms, total overhead 50ms.
-			var onlyTransferTime = rpcTime - remoteResponseTime;
-			var transferSpeed = bytesTransferred / onlyTransferTime.TotalSeconds;
-
-			var localOverhead = rpcRemoteTotalTime - rpcTime;
-			var remoteOverhead = remoteResponseTime - dataDeserilizeTime;
-			var totalOverhead = localOverhead + remoteOverhead;
-			_logger.Trace(OspreyCommonLogs.RpcStats, $"Transferred {bytesTransferred:F0}KB, {onlyTransferTime.TotalMilliseconds:F0}ms ({transferSpeed:F0}KB/s), total time = {rpcRemoteTotalTime.TotalMilliseconds:F0}ms, rpc time = {dataDeserilizeTime.TotalMilliseconds:F0}ms, total overhead = {totalOverhead.TotalMilliseconds:F0}ms, local overhead = {localOverhead.TotalMilliseconds:F0}ms, remote overhead = {remoteOverhead.TotalMilliseconds:F0}ms, pct overhead = {totalOverhead.TotalMilliseconds / (rpcRemoteTotalTime - onlyTransferTime).TotalMilliseconds * 100:F0}%, efficiency = {dataDeserilizeTime.TotalMilliseconds / rpcRemoteTotalTime.TotalMilliseconds * 100:F0}%");
-
-			// Speed is reported only when the header's size exceeds 15 * 1024 = 15360.
-			if(transferredDataSize > 15 * 1024) {
-				TransferSpeedAvailable?.Invoke(transferSpeed);
-			}
-
-			TransferStatAvailable?.Invoke(new TransferStat {
-				TransferredBytes = transferredDataSize, TransferMilliseconds = onlyTransferTime.TotalMilliseconds, TransferSpeed = transferSpeed, OverheadMilliseconds = (int) totalOverhead.TotalMilliseconds,
-				RpcMilliseconds = (int) dataDeserilizeTime.TotalMilliseconds
-			});
+			timing.CallFinished();
+			ReportStatistics(timing, transferredDataSize);
 
 			return returnArray;
 		}
+	}
+
+	/// <summary>
+	/// Writes the trace line and raises the statistics events for one successful call.
+	/// </summary>
+	private void ReportStatistics(RpcTiming timing, int transferredDataSize) {
+		var totalTime = timing.TotalTime;
+		var transferTime = timing.TransferTime;
+		var rpcTime = timing.RemoteDeserializeTime;
+		var totalOverhead = timing.LocalOverhead + timing.RemoteOverhead;
+		_logger.Trace(OspreyCommonLogs.RpcStats, $"Transferred {timing.ReplyKilobytes:F0}KB, {transferTime.TotalMilliseconds:F0}ms ({timing.TransferSpeed:F0}KB/s), total time = {totalTime.TotalMilliseconds:F0}ms, rpc time = {rpcTime.TotalMilliseconds:F0}ms, total overhead = {totalOverhead.TotalMilliseconds:F0}ms, local overhead = {timing.LocalOverhead.TotalMilliseconds:F0}ms, remote overhead = {timing.RemoteOverhead.TotalMilliseconds:F0}ms, pct overhead = {totalOverhead.TotalMilliseconds / (totalTime - transferTime).TotalMilliseconds * 100:F0}%, efficiency = {rpcTime.TotalMilliseconds / totalTime.TotalMilliseconds * 100:F0}%");
+
+		// Speed is reported only when it could be measured and the header's size exceeds
+		// 15 * 1024 = 15360.
+		if(timing.HasTransferSpeed && transferredDataSize > 15 * 1024) {
+			TransferSpeedAvailable?.Invoke(timing.TransferSpeed);
+		}
+
+		TransferStatAvailable?.Invoke(new TransferStat {
+			TransferredBytes = transferredDataSize, TransferMilliseconds = transferTime.TotalMilliseconds, TransferSpeed = timing.TransferSpeed, OverheadMilliseconds = (int) totalOverhead.TotalMilliseconds,
+			RpcMilliseconds = (int) rpcTime.TotalMilliseconds
+		});
 	}
 
 	public event Action<double> TransferSpeedAvailable;
@@ -412,6 +413,52 @@
 	public void Dispose() {
 		_securityProvider?.Dispose();
 		_securityProvider = null;
+	}
+
+	/// <summary>
+	/// Times one remote call with a Stopwatch, so system clock changes do not affect it.
+	/// Example: invoke at 10ms, reply at 110ms, end at 130ms, remote response 60ms, deserialize
+	/// 40ms, 200KB: transfer 40ms, 5000KB/s, local overhead 30ms, remote overhead 20ms.
+	/// </summary>
+	private sealed class RpcTiming {
+		// The remote times are whole milliseconds, so a shorter transfer is lost in rounding.
+		private static readonly TimeSpan _minMeasurableTransfer = TimeSpan.FromMilliseconds(1);
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		private TimeSpan _invokeStart;
+		private TimeSpan _invokeTime;
+
+		public double ReplyKilobytes { get; set; }
+		public TimeSpan RemoteDeserializeTime { get; set; }
+		public TimeSpan RemoteResponseTime { get; set; }
+		public TimeSpan TotalTime { get; private set; }
+
+		/// <summary>
+		/// Never negative, even when the remote side reports more time than passed here.
+		/// </summary>
+		public TimeSpan TransferTime => _invokeTime > RemoteResponseTime ? _invokeTime - RemoteResponseTime : TimeSpan.Zero;
+
+		public bool HasTransferSpeed => TransferTime >= _minMeasurableTransfer;
+
+		/// <summary>
+		/// In KB/s; zero when the transfer was too short to measure.
+		/// </summary>
+		public double TransferSpeed => HasTransferSpeed ? ReplyKilobytes / TransferTime.TotalSeconds : 0;
+
+		public TimeSpan LocalOverhead => TotalTime - _invokeTime;
+		public TimeSpan RemoteOverhead => RemoteResponseTime - RemoteDeserializeTime;
+
+		public void InvokeStarted() {
+			_invokeStart = _clock.Elapsed;
+		}
+
+		public void InvokeFinished() {
+			_invokeTime = _clock.Elapsed - _invokeStart;
+		}
+
+		public void CallFinished() {
+			TotalTime = _clock.Elapsed;
+		}
 	}
 }
 
